A service built on this base class only works when the Windows Service Control Manager launches it. Started from a command prompt or a debugger, it starts its application services, is refused by the service dispatcher and shuts down again, so the start, pause, continue and stop handling can't be exercised without installing the service. Starting the program with `/console` should run it in the foreground: the same handlers are called, P and C pause and continue, Q or Ctrl+C stops cleanly, and failures appear on standard error. Without that argument, behaviour must stay as it is.

The Start stage command does three things in sequence: it calls Services.Start, hands the process to ServiceBase.Run, and calls Services.Stop once Run returns. The middle step assumes that the Service Control Manager launched the process. Launched from a prompt or a debugger, the dispatcher refuses the connection and Run comes back without the service ever having been started, so ServiceStart is never reached. The command then traces that the Windows service stopped, stops the application services and returns Succeded, although nothing has actually run.

That hurts because the interesting work sits in the Service* methods. The master and slave replicator services both derive from this class and override several of them, including pause, continue and stop. Today the only way to drive those overrides is to install the service and attach a debugger to it, and attaching usually comes too late for the start handler.

The need is therefore a second way to fill the gap between Services.Start and Services.Stop. I keep the surrounding sequence and replace only the blocking call. With the console argument, a foreground loop plays the part of the control manager and calls the same virtual methods. Without it, ServiceBase.Run is called exactly as before. Keeping one command means that starting and stopping the application services can't drift apart between the two modes.

The obvious alternative is to look at Environment.UserInteractive and switch automatically. I don't want that. A service allowed to interact with the desktop can report true, and the comment in ServiceStart shows that mono-service is a supported host, where that property is not a dependable signal. An automatic choice could also change what an existing installation does. An explicit argument is predictable, and nobody gets the new mode by accident. I compare it without regard to case, as Windows users expect.

Another option is to drive the WindowsService wrapper instead of the application. The wrapper forwards to the application's Service* methods, but the entry points on ServiceBase are protected, so I would have to widen the wrapper or use reflection. Calling ServiceStart, ServicePause, ServiceContinue and ServiceStop directly from the class that declares them reaches the same overrides with less machinery.

ServiceStart takes a string array, which has to come from somewhere. Under the control manager it holds the start parameters; in the foreground the natural source is the rest of the command line. I drop the program name and the switch itself and pass on what remains. For a command line of `/console alpha`, the present code never calls ServiceStart at all, while the new code calls it with a single element, `alpha`. With only `alpha` on the command line, the switch is absent and ServiceBase.Run is called just as it is now. Whether the base application also interprets the command line, and would object to an unknown argument, still has to be checked.

For input I poll for keys on the same thread, with a short sleep when there is nothing to do. A blocking read would be simpler, but then Ctrl+C could not reliably wake it on every runtime, and a separate reader thread would let a pause overlap a stop. Polling keeps every handler call strictly one after another. The cost is a delay of up to 200 milliseconds before a key or Ctrl+C is noticed, which doesn't matter to a person at a prompt.

The control manager doesn't ask a paused service to pause again, nor a running one to continue, so the loop remembers which state it is in and ignores keys that don't apply. Pressing C first does nothing; pressing P, P, C gives one ServicePause and one ServiceContinue. If the pause handler throws, the failure is reported and the state stays running, so P can be tried again. Shutdown and custom commands have no key. I leave them out because pause, continue and stop cover the everyday need, and a numeric command would call for a line-based prompt.

Ctrl+C needs care. Left alone it kills the process and skips both ServiceStop and Services.Stop. I hook CancelKeyPress before ServiceStart runs, cancel the termination and raise a volatile flag. If the flag is raised while the start handler is still working, the loop exits at once and the service is stopped properly. Ctrl+Break is left to end the process, since older frameworks refuse to cancel it. I unhook the handler before calling ServiceStop, so that a second Ctrl+C still gets the user out of a stop that hangs.

Input may also be redirected, for example when a script launches the program. In that case Console.KeyAvailable throws InvalidOperationException. I treat that as no key pressed, which leaves Ctrl+C as the way to stop. The exception recurs on each poll, which is slightly untidy but harmless at that rate.

Failure reporting has to change as well. Both catch blocks write to the Windows event log, and if the event source isn't registered yet, writing to it needs administrative rights that a developer at a prompt often lacks. The catch block could then throw a second exception and hide the first. I move the formatting into one helper that writes to standard error in console mode and to the event log otherwise. For an InvalidOperationException during Services.Start, the text begins with `Starting services failed` followed by the exception type, both before and after, so existing event log entries keep their wording.

The stage result should be honest too. If ServiceStart throws in the foreground, I report it, skip ServiceStop because the service never started, still let Services.Stop run because those services did start, and return Failed. A throwing ServiceStop likewise ends in Failed. When ServiceBase.Run is used, the result stays Succeded unless Services.Stop throws, as today. Ctrl+C during Services.Start itself comes before the hook exists and still terminates the process.

Some comments need to follow. The one in ServiceStart explains why the thread name is set only when it is null and mentions mono-service; the foreground mode probably runs that method on the same already named thread, so it belongs there too. The comment in the first catch block says that the error goes to the event log, which is no longer always so, and the file header should mention the new mode. I also write System.Console in full, so that no nearer namespace called Console can capture the name.

Tests should use a small subclass that records its Service* calls. They should pin down that the switch is recognised in any case and removed from the arguments, that a throwing ServiceStart gives Failed without a ServiceStop call while Services.Stop still runs, and that Q leads to exactly one ServiceStop. Real key presses and Ctrl+C are best checked by hand, on Windows and under Mono. It is also worth checking whether the replicator services write to the event log directly in their overrides, since such a write could still fail for an ordinary user.

@@ -5,6 +5,9 @@
  * services. A start or stop failure is written to the Windows event log and the stage reports
  * Failed. Control requests from the Service Control Manager reach the virtual Service* methods
  * through the WindowsService wrapper built in the constructor.
+ * With ConsoleSwitch on the command line the process runs without the Service Control Manager:
+ * the Start stage waits for keys instead of calling ServiceBase.Run, calls the Service* methods
+ * itself and writes failures to standard error instead of the event log.
  */
 using System;
 using System.IO;
@@ -21,6 +24,8 @@
 
         private WindowsService _service;
         public EventLog _eventLog;
+        // Set from the thread that delivers Ctrl+C, read by the console loop.
+        private volatile bool _consoleStopRequested;
 
         #endregion
 
@@ -28,6 +33,14 @@
 
         protected const string ApplicationConfig = "/application";
         protected const string MachineConfig = "/machine";
+
+        /// <summary>
+        /// Command line argument that runs the service in the foreground. Case is ignored.
+        /// </summary>
+        protected const string ConsoleSwitch = "/console";
+
+        // Milliseconds between two looks at the keyboard in console mode.
+        private const int ConsolePollInterval = 200;
 
         #endregion
 
@@ -87,16 +100,20 @@
             }
             catch( Exception exc )
             {
-                // When starting fails, the error goes to the event log and ServiceBase.Run is
-                // never reached, so the process does not register as a running service.
-                EventLog.WriteEntry( String.Format( "Starting services failed\r\nException: {0}\r\nMessage: {1}\r\nStack trace: {2}\r\n", exc.GetType(), exc.Message, exc.StackTrace ), EventLogEntryType.Error );
+                // When starting fails, the error is reported and ServiceBase.Run is never
+                // reached, so the process does not register as a running service.
+                ReportFailure( "Starting services", exc );
                 return ApplicationCommandResult.Failed;
             }
 
             Tracer.Trace( this, TracerEventKind.Information, "Starting windows service" );
-            // Blocks until the Service Control Manager stops the service; Services.Stop runs only
-            // after this returns.
-            ServiceBase.Run( _service );
+            // Either call blocks until the service is told to stop, by the user at the console or
+            // by the Service Control Manager; Services.Stop runs only after it returns.
+            bool succeeded = true;
+            if( ConsoleRequested )
+                succeeded = RunInConsole();
+            else
+                ServiceBase.Run( _service );
             Tracer.Trace( this, TracerEventKind.Information, "Windows service stopped" );
 
             Tracer.Trace( this, TracerEventKind.Information, "Stopped services..." );
@@ -106,11 +123,11 @@
             }
             catch( Exception exc )
             {
-                EventLog.WriteEntry( String.Format( "Stopping services failed\r\nException: {0}\r\nMessage: {1}\r\nStack trace: {2}\r\n", exc.GetType(), exc.Message, exc.StackTrace ), EventLogEntryType.Error );
+                ReportFailure( "Stopping services", exc );
                 return ApplicationCommandResult.Failed;
             }
 
-            return ApplicationCommandResult.Succeded;
+            return succeeded ? ApplicationCommandResult.Succeded : ApplicationCommandResult.Failed;
         }
 
         #endregion
@@ -160,8 +177,8 @@
         protected internal virtual void ServiceStart( string[] args )
         {
             // Names the service thread so log output from it goes to a file named after the
-            // service. Under mono-service OnStart runs on the thread Execute already named, and a
-            // thread's name can be set only once.
+            // service. Under mono-service and in console mode this runs on the thread Execute
+            // already named, and a thread's name can be set only once.
             if( Thread.CurrentThread.Name == null )
                 Thread.CurrentThread.Name = ServiceName;
             Tracer.Trace( this, TracerEventKind.Information, "SRV: Start" ); 
@@ -195,6 +212,142 @@
         protected internal virtual void ServiceCustomCommand( int command )
         {
             Tracer.Trace( this, TracerEventKind.Information, "SRV: Command: " + command.ToString() );
+        }
+
+        #endregion
+
+        #region Console mode
+
+        private delegate void ServiceRequest();
+
+        private static bool ConsoleRequested
+        {
+            get
+            {
+                return Array.Exists( Environment.GetCommandLineArgs(), new Predicate<string>( IsConsoleSwitch ) );
+            }
+        }
+
+        private static bool IsConsoleSwitch( string arg )
+        {
+            return String.Equals( arg, ConsoleSwitch, StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// The command line without the program name and the console switch.
+        /// </summary>
+        private static string[] GetConsoleArguments()
+        {
+            string[] commandLine = Environment.GetCommandLineArgs();
+            string[] args = new string[ commandLine.Length - 1 ];
+            Array.Copy( commandLine, 1, args, 0, args.Length );
+
+            return Array.FindAll( args, delegate( string arg ) { return !IsConsoleSwitch( arg ); } );
+        }
+
+        /// <summary>
+        /// Takes the place of the Service Control Manager: starts the service, passes on pause and
+        /// continue, and stops it on request. Returns false if the start or the stop failed.
+        /// </summary>
+        private bool RunInConsole()
+        {
+            // Hooked before the start, so Ctrl+C during ServiceStart still leads to a clean stop.
+            ConsoleCancelEventHandler cancelHandler = new ConsoleCancelEventHandler( OnConsoleCancel );
+            System.Console.CancelKeyPress += cancelHandler;
+            try
+            {
+                if( !TryServiceRequest( "Service start", delegate() { ServiceStart( GetConsoleArguments() ); } ) )
+                    return false;
+
+                System.Console.WriteLine( "{0} is running. P: pause, C: continue, Q or Ctrl+C: stop", ServiceName );
+                WaitForConsoleStop();
+            }
+            finally
+            {
+                // From here a further Ctrl+C ends the process, a way out of a stop that hangs.
+                System.Console.CancelKeyPress -= cancelHandler;
+            }
+
+            return TryServiceRequest( "Service stop", new ServiceRequest( ServiceStop ) );
+        }
+
+        private void WaitForConsoleStop()
+        {
+            bool paused = false;
+
+            while( !_consoleStopRequested )
+            {
+                switch( ReadConsoleKey() )
+                {
+                    case ConsoleKey.P:
+                        if( !paused )
+                            paused = TryServiceRequest( "Service pause", new ServiceRequest( ServicePause ) );
+                        break;
+                    case ConsoleKey.C:
+                        if( paused )
+                            paused = !TryServiceRequest( "Service continue", new ServiceRequest( ServiceContinue ) );
+                        break;
+                    case ConsoleKey.Q:
+                        _consoleStopRequested = true;
+                        break;
+                    default:
+                        Thread.Sleep( ConsolePollInterval );
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting key, or zero if there is none.
+        /// </summary>
+        private static ConsoleKey ReadConsoleKey()
+        {
+            try
+            {
+                if( System.Console.KeyAvailable )
+                    return System.Console.ReadKey( true ).Key;
+            }
+            catch( InvalidOperationException )
+            {
+                // Input is redirected, so there are no keys and only Ctrl+C can stop the service.
+            }
+
+            return (ConsoleKey) 0;
+        }
+
+        private void OnConsoleCancel( object sender, ConsoleCancelEventArgs e )
+        {
+            // Ctrl+Break cannot be cancelled on every framework version and ends the process.
+            if( e.SpecialKey != ConsoleSpecialKey.ControlC )
+                return;
+
+            e.Cancel = true;
+            _consoleStopRequested = true;
+        }
+
+        private bool TryServiceRequest( string action, ServiceRequest request )
+        {
+            try
+            {
+                request();
+                return true;
+            }
+            catch( Exception exc )
+            {
+                ReportFailure( action, exc );
+                return false;
+            }
+        }
+
+        private void ReportFailure( string action, Exception exc )
+        {
+            string text = String.Format( "{0} failed\r\nException: {1}\r\nMessage: {2}\r\nStack trace: {3}\r\n", action, exc.GetType(), exc.Message, exc.StackTrace );
+
+            // Writing to the event log can need rights that a user at a prompt does not have.
+            if( ConsoleRequested )
+                System.Console.Error.WriteLine( text );
+            else
+                EventLog.WriteEntry( text, EventLogEntryType.Error );
         }
 
         #endregion
